Every file name in FileNameTypes is fixed, yet reading one goes through a private key and a table that has to be kept in step by hand. A key without a matching entry compiles and only fails when its property is first read, and a key entered twice fails as soon as an instance is created. Adding or checking one name means consulting three separate spots. Make a missing or doubled name impossible to compile, with each name evident where it is exposed. All properties, their exact values and plain construction of the class must stay as they are.

The class has one job: hand out fixed bare file names. Today it does that in three layers. A private enum lists 22 keys, the constructor fills a dictionary with one string per key, and each property getter indexes the dictionary with its key. The string a caller wants is therefore never next to the property that returns it. To learn what SobekAfvoerFile gives, I read the getter, take the key, and search the constructor for "branch_discharge.csv".

The indirection would be worth something if the table varied, but it does not. The dictionary is private, the field is readonly, the constructor takes no arguments and every value is a string literal. Nothing selects a different table, and no getter does more than a single lookup with a key that is itself fixed. So the key and the table carry no information beyond the pairing of property and literal, and that pairing can be stated directly.

What the layers do add is a way to go wrong that the compiler cannot see. The comment on the constructor admits it: a key added to the enum without an entry makes its getter throw KeyNotFoundException on first access. The enum is complete as far as the compiler is concerned, the getter is well typed, and the mistake surfaces only when some code path happens to ask for that name.

There is a mirror case that the comment does not mention. The initializer uses the brace form with key and value, which calls Add for each pair, so a key pasted in twice makes the constructor throw ArgumentException. DataProtocol creates its instance in a static property initializer, so there the failure would arrive as a type initialization error, taking every name with it instead of only the doubled one. That is a harsh result for a copy and paste slip in a list of constants.

My approach is to let each getter return its literal and to drop the enum, the field and the constructor. A property without a return value does not compile, and a property declared twice does not compile either, so both mistakes move from run time to build time. Adding a name becomes one property in one spot, and reviewing a name means reading one line.

I consider keeping the table and only making it static. That would stop each instance from building its own copy, but the cost of building 22 entries is not what bothers me. The enum and the table would still have to agree by hand, and the late exception would remain. A switch over the enum has the same hole, because it needs some fallback for a key that nobody handled.

Private constants are the other candidate. They are safe at compile time, but they leave two parallel lists again, one of constants and one of properties, and a getter could still point at the wrong constant. Since each key is read by exactly one property, a constant would have exactly one user, so I see no gain in naming the value twice. Public constants or a static class are out, because callers read these names through an instance.

The public surface needs some care. DataProtocol writes new FileNameTypes(), so the class must still be constructible without arguments. Once no constructor is declared, the language supplies a public parameterless one for a non-abstract class, and that expression compiles as before. All 22 properties keep their names, their string type and their lack of a setter.

The values matter more than the shape, because DataProtocol derives further names from some of them by cutting off a suffix. It strips "_params.txt" from four names and "_list.txt" from SwanList. Take Bas2FmInputParametersList: at present the getter looks up the NetCdfParams key and gets "netcdf_params.txt", from which DataProtocol obtains "netcdf". With the literal in the getter the result is again "netcdf_params.txt", and the derived name is again "netcdf". I record the suffix dependency in the header comment, since a renamed file would otherwise quietly yield a derived name with its extension still attached.

The second example is the one most likely to be mistyped during such a rewrite. AddList reads the AppendList key today and returns "append_list.txt". Anyone filling in literals by following property names would be tempted to write something built on "add". So I take each string from the entry that the getter's key points at, never from the property name, and AddList keeps returning "append_list.txt".

For contrast, consider what happens with a twenty-third name. Under the present code, a new key and getter with the table entry forgotten build cleanly, and reading the property throws KeyNotFoundException. Under the new code there is no key to forget: the getter either contains its string or is rejected by the compiler. A wrong string is still possible, of course, but it now sits directly under the property it belongs to, where it is easiest to notice.

Several comments describe the machinery and would become false. The header speaks of a private key enum, a dictionary lookup and a table built by the constructor, so it has to describe literals instead. The notes on AddList and Bas2FmInputParametersList explain themselves through keys; their warning is still useful, so I keep it and phrase it in terms of the file names returned. The remark on the two log names calls the others entries, which I turn into names. The remark that BatchFile is the only list name with a .json extension stays accurate.

On style, I keep the block form with get and return that the properties already use. DataProtocol uses the arrow form, so the language version probably allows it here too, but switching would touch the declaration of each property for no functional reason. The import of System.Collections.Generic serves only the dictionary, so it goes together with it. No new import is needed.

A test should pin all 22 properties to their exact strings, compared case-sensitively because "ProtocolCheck.log" and "ContentCheck.log" use mixed case. It should include the two misleading ones, AddList and Bas2FmInputParametersList, and the pairs that could easily be swapped, such as "deffrc.1" against "vmatrix.1" and "baseline.gdb" against "basis.gdb". A second check on the derived names in DataProtocol, for instance that the swan list name is "swan", would guard the suffixes. Such a test holds before and after this work, which is what I want from a change that alters structure and no result.

@@ -1,129 +1,19 @@
 /*
- * Maps a private key enum to fixed bare file names and exposes each one through a read-only
- * property. Every getter does a dictionary lookup on a table the constructor builds, so all
- * instances return identical names. None of the strings holds a directory part, so callers must
- * combine them with a folder themselves. Two property names do not match their key: AddList and
- * Bas2FmInputParametersList.
+ * Exposes fixed bare file names, each through a read-only property that returns its own literal.
+ * The class holds no state, so all instances return identical names. None of the strings holds a
+ * directory part, so callers must combine them with a folder themselves. Two property names are
+ * easy to misread: AddList returns "append_list.txt" and Bas2FmInputParametersList returns
+ * "netcdf_params.txt". DataProtocol strips the "_params.txt" and "_list.txt" endings from some of
+ * these names to derive others, so those endings must be kept.
  */
-using System.Collections.Generic;
 
 namespace Baseline.Logic.Protocol
 {
   public class FileNameTypes
   {
-    /// <summary>
-    /// There are 22 keys and 22 dictionary entries, and each key is read by exactly one property.
-    /// </summary>
-    private enum FileNames
-    {
-      BaselineGdb,
-      BatchFile,
-      VariantBatchFile,
-      SwanList,
-      EraseList,
-      RgfList,
-      AppendList,
-      AssimilateMeasuresParametersList,
-      MeasureList,
-      ProtocolCheckLogFile,
-      ContentCheckLogFile,
-      SobekResultsCsvFile,
-      SobekSchematizationCsvFile,
-      SobekRoughnessFile,
-      Sobek3RoughnessFile,
-      SobekRoughnessMatrixFile,
-      SobekGdbFile,
-      SobekAfvoerFile,
-      Bas2FmParametersList,
-      InitialWaterLevelParametersList,
-      NetCdfParams,
-      StatusFile
-    }
-    /// <summary>
-    /// Only the field reference is readonly; the dictionary stays private, so nothing outside the
-    /// class can add or change entries.
-    /// </summary>
-    private readonly Dictionary<FileNames, string> _fileNames;
-    /// <summary>
-    /// A key added to the enum without an entry here makes its getter throw KeyNotFoundException on
-    /// first access.
-    /// </summary>
-    public FileNameTypes()
-    {
-      _fileNames = new Dictionary<FileNames, string>
-                   {
-                     {
-                       FileNames.BaselineGdb, "baseline.gdb"
-                     },
-                     {
-                       FileNames.BatchFile, "batch_list.json"
-                     },
-                     {
-                       FileNames.VariantBatchFile, "variant_list.txt"
-                     },
-                     {
-                       FileNames.SwanList, "swan_list.txt"
-                     },
-                     {
-                       FileNames.EraseList, "erase_list.txt"
-                     },
-                     {
-                       FileNames.RgfList, "rgf_list.txt"
-                     },
-                     {
-                       FileNames.AppendList, "append_list.txt"
-                     },
-                     {
-                       FileNames.AssimilateMeasuresParametersList, "assim_measures_params.txt"
-                     },
-                     {
-                       FileNames.MeasureList, "measure_list.txt" 
-                     },
-                     {
-                       FileNames.ProtocolCheckLogFile, "ProtocolCheck.log"
-                     },
-                     {
-                       FileNames.ContentCheckLogFile, "ContentCheck.log"
-                     },
-                     {
-                       FileNames.SobekResultsCsvFile, "weirs.csv"
-                     },
-                     {
-                       FileNames.SobekSchematizationCsvFile, "schematics.csv"
-                     },
-                     {
-                       FileNames.SobekRoughnessFile, "deffrc.1"
-                     },
-                     {
-                       FileNames.Sobek3RoughnessFile, "roughnesses.csv"
-                     },
-                     {
-                       FileNames.SobekRoughnessMatrixFile, "vmatrix.1"
-                     },
-                     {
-                       FileNames.SobekGdbFile, "basis.gdb"
-                     },
-                     {
-                       FileNames.SobekAfvoerFile, "branch_discharge.csv"
-                     },
-                     {
-                       FileNames.Bas2FmParametersList, "bas2fm_params.txt"
-                     },
-                     {
-                       FileNames.InitialWaterLevelParametersList, "initialwaterlevel_params.txt"
-                     },
-                     {
-                       FileNames.NetCdfParams, "netcdf_params.txt"
-                     },
-                     {
-                       FileNames.StatusFile, "status.json"
-                     }
-                   };
-    }
-
     public string BaselineGdb
     {
-      get { return _fileNames[FileNames.BaselineGdb]; }
+      get { return "baseline.gdb"; }
     }
 
     /// <summary>
@@ -132,89 +22,89 @@
     /// </summary>
     public string BatchFile
     {
-      get { return _fileNames[FileNames.BatchFile]; }
+      get { return "batch_list.json"; }
     }
 
     public string VariantBatchFile
     {
-      get { return _fileNames[FileNames.VariantBatchFile]; }
+      get { return "variant_list.txt"; }
     }
 
     public string SwanList
     {
-      get { return _fileNames[FileNames.SwanList]; }
+      get { return "swan_list.txt"; }
     }
 
     public string EraseList
     {
-      get { return _fileNames[FileNames.EraseList]; }
+      get { return "erase_list.txt"; }
     }
 
     public string RgfList
     {
-      get { return _fileNames[FileNames.RgfList]; }
+      get { return "rgf_list.txt"; }
     }
 
     /// <summary>
-    /// The property name differs from the key: AddList reads the AppendList entry and returns
+    /// The property name differs from the file name: the list behind AddList is called
     /// "append_list.txt".
     /// </summary>
     public string AddList
     {
-      get { return _fileNames[FileNames.AppendList]; }
+      get { return "append_list.txt"; }
     }
 
     public string AssimilateMeasuresParametersList
     {
-      get { return _fileNames[FileNames.AssimilateMeasuresParametersList]; }
+      get { return "assim_measures_params.txt"; }
     }
 
     public string Bas2FmParametersList
     {
-      get { return _fileNames[FileNames.Bas2FmParametersList]; }
+      get { return "bas2fm_params.txt"; }
     }
     
     /// <summary>
-    /// This reads the NetCdfParams key, so it returns "netcdf_params.txt" and not the
+    /// Despite the similar property name, this returns "netcdf_params.txt" and not the
     /// bas2fm_params.txt name that Bas2FmParametersList returns.
     /// </summary>
     public string Bas2FmInputParametersList
     {
-      get { return _fileNames[FileNames.NetCdfParams]; }
+      get { return "netcdf_params.txt"; }
     }
 
     public string InitialWaterLevelParametersList
     {
-      get { return _fileNames[FileNames.InitialWaterLevelParametersList]; }
+      get { return "initialwaterlevel_params.txt"; }
     }
 
     public string MeasureList
     {
-      get { return _fileNames[FileNames.MeasureList]; }
+      get { return "measure_list.txt"; }
     }
 
     /// <summary>
-    /// Both log names use mixed case, unlike the other entries, which matters on case-sensitive
+    /// Both log names use mixed case, unlike the other names, which matters on case-sensitive
     /// file systems.
     /// </summary>
     public string ProtocolCheckLogFile
     {
-      get { return _fileNames[FileNames.ProtocolCheckLogFile]; }
+      get { return "ProtocolCheck.log"; }
     }
 
     public string ContentCheckLogFile
     {
-      get { return _fileNames[FileNames.ContentCheckLogFile]; }
+      get { return "ContentCheck.log"; }
     }
 
     public string SobekResultsCsvFile
     {
-      get { return _fileNames[FileNames.SobekResultsCsvFile]; }
+      get { return "weirs.csv"; }
     }
 
     public string SobekSchematizationCsvFile
     {
-      get { return _fileNames[FileNames.SobekSchematizationCsvFile]; }
+      get { return "schematics.csv"; }
     }
 
     /// <summary>
@@ -223,27 +113,27 @@
     /// </summary>
     public string SobekRoughnessFile
     {
-      get { return _fileNames[FileNames.SobekRoughnessFile]; }
+      get { return "deffrc.1"; }
     }
 
     public string Sobek3RoughnessFile
     {
-      get { return _fileNames[FileNames.Sobek3RoughnessFile]; }
+      get { return "roughnesses.csv"; }
     }
 
     public string SobekRoughnessMatrixFile
     {
-      get { return _fileNames[FileNames.SobekRoughnessMatrixFile]; }
+      get { return "vmatrix.1"; }
     }
 
     public string SobekGdbFile
     {
-      get { return _fileNames[FileNames.SobekGdbFile]; }
+      get { return "basis.gdb"; }
     }
 
     public string SobekAfvoerFile
     {
-      get { return _fileNames[FileNames.SobekAfvoerFile]; }
+      get { return "branch_discharge.csv"; }
     }
 
     /// <summary>
@@ -252,7 +142,7 @@
     /// </summary>
     public string StatusFile
     {
-      get { return _fileNames[FileNames.StatusFile]; }
+      get { return "status.json"; }
     }
   }
 }
